The list of predefined node types and views that the template serializer fills in on load and strips on save is spelled out separately inside Deserialize and Serialize. The two can easily drift apart. Make the pairing easy to see and maintain, with results unchanged.

Deserialize reads the template and then makes four calls that set the device, virtual meter and sub meter node types and the virtual meter view. Serialize copies the incoming template and makes the four matching remove calls on the copy. These are two halves of one rule: what is supplied on load must not be written out on save. Each half sits in the middle of a method that is otherwise about XML, so someone who adds a fifth predefined definition to one can easily miss the other.

I want each half to become one named step, with the two steps next to each other so that a missing counterpart stands out. I considered a single table of set and remove pairs that both methods loop over. It would rule out a mismatch entirely, but for four entries it adds delegates and indirection that make plain calls harder to read. Two small private methods with the same order of lines are enough, and a short comment can state that they mirror each other.

The order of calls has to stay as it is, since the view is handled after the node types and may depend on them. Serialize must also keep passing its copy, not the caller's argument, so that the caller's template is not the one being stripped. Neither public signature changes, and callers that serialize a template and deserialize the resulting string need no adjustment.

For example, take a template holding one custom node type besides the predefined ones. Today Serialize runs the three node type removals and the view removal on the copy before writing, and Deserialize runs the four set calls before returning. Afterwards the same eight calls run at the same points with the same arguments, only one method deeper. A test should pin down that the XML leaves out all four predefined definitions and that a round trip brings them back; the removal half is the one a plain round trip could probably miss.

@@ -30,10 +30,7 @@
                 var serializer = new XmlSerializer(typeof(HierarchyTemplate));
                 var template = (HierarchyTemplate)serializer.Deserialize(reader);
 
-                PredefinedNodeTypeDefinition.SetDeviceNodeType(template);
-                PredefinedNodeTypeDefinition.SetVirtualMeterNodeType(template);
-                PredefinedNodeTypeDefinition.SetSubMeterNodeType(template);
-                PredefinedViewDefinition.SetVirtualMeterView(template);  
+                SetPredefinedDefinitions(template);
 
                 return template;
             }
@@ -54,10 +51,7 @@
 
             var template = new HierarchyTemplate(hierarchyTemplate);
 
-            PredefinedNodeTypeDefinition.RemoveDeviceNodeType(template);
-            PredefinedNodeTypeDefinition.RemoveVirtualMeterNodeType(template);
-            PredefinedNodeTypeDefinition.RemoveSubMeterNodeType(template);
-            PredefinedViewDefinition.RemoveVirtualMeterView(template);  
+            RemovePredefinedDefinitions(template);
 
             var xmlSerializerNamespaces = new XmlSerializerNamespaces();
             xmlSerializerNamespaces.Add(string.Empty, HierarchyTemplate.TemplateNamespace);
@@ -77,5 +71,22 @@
 
             return sb.ToString();
         }
+
+        // The two methods below mirror each other: whatever is set on load must be removed on save.
+        private static void SetPredefinedDefinitions(HierarchyTemplate template)
+        {
+            PredefinedNodeTypeDefinition.SetDeviceNodeType(template);
+            PredefinedNodeTypeDefinition.SetVirtualMeterNodeType(template);
+            PredefinedNodeTypeDefinition.SetSubMeterNodeType(template);
+            PredefinedViewDefinition.SetVirtualMeterView(template);
+        }
+
+        private static void RemovePredefinedDefinitions(HierarchyTemplate template)
+        {
+            PredefinedNodeTypeDefinition.RemoveDeviceNodeType(template);
+            PredefinedNodeTypeDefinition.RemoveVirtualMeterNodeType(template);
+            PredefinedNodeTypeDefinition.RemoveSubMeterNodeType(template);
+            PredefinedViewDefinition.RemoveVirtualMeterView(template);
+        }
     }
 }
